The simple seabed velocity model assumes seabed values grow downwards. Many seabed surfaces are stored as elevations or negative two-way times, and these put the seabed at a negative time. Let callers state that their surface is positive upwards, with existing callers unaffected.

The constructor reduces the seabed convention to one number, seabedToTimeMsScale: 1 when the surface is already in time, otherwise 2000 / waterVel. That covers the unit of the surface but not its direction. Both branches give a positive multiplier for a positive water velocity, so a surface stored with negative values below sea level keeps its sign and the seabed lands at a negative time. The water layer then probably has no sensible extent, and the only way round it is to negate the surface before handing it over.

Since the multiplier already exists to turn a raw seabed value into milliseconds, the sign belongs there. I compute the unit scale as now and negate it when the caller says the source is positive upwards. Taking the absolute value of each seabed reading would avoid a new argument, but it would turn land above sea level into water of the same thickness and hide a wrongly signed surface. Guessing the direction from the data has the same ambiguity, so an explicit choice by the caller is safer.

With waterVel 1500 and a depth surface, a value of -300 gives -300 * 2000 / 1500 = -400 ms today; with the new argument set to true it gives 400 ms, the same as 300 under the default. For a surface in time, -400 stays -400 today and becomes 400 with the argument set. The argument comes last and defaults to false, so existing four-argument constructor calls still compile and get the same multiplier.

A positive-up surface that rises above sea level still yields a negative time, just as a negative value does under the default. I leave that alone because what should happen on land is a separate question. Tests should pin that a negated surface with the argument set converts identically to the original surface without it, for both time and depth surfaces and in both conversion directions. The comment on the multiplier also needs to mention the sign, since it currently lists only the two positive cases.

@@ -50,15 +50,25 @@
     /// <summary>
     /// Multiplier that turns the seabed value into milliseconds: 1 when the seabed is already a
     /// time, else 2000 / waterVel. Example: a seabed of 300 with waterVel 1500 becomes 300 * 2000 /
-    /// 1500 = 400.
+    /// 1500 = 400. The multiplier is negated when the seabed source is positive upwards, so a
+    /// seabed of -300 then becomes 400 as well.
     /// </summary>
     private double seabedToTimeMsScale;
     private double waterVelocity;
     private double groundVelocity;
-    public SimpleSeabedVelocityModel(IZSource seabed, bool seabedIsTime, double waterVel, double groundVel) {
+    public SimpleSeabedVelocityModel(
+        IZSource seabed,
+        bool seabedIsTime,
+        double waterVel,
+        double groundVel,
+        bool seabedPositiveUp = false) {
         //seabedIsTime: true if seabed is in time, false if in depth
+        //seabedPositiveUp: true if seabed values are negative below sea level (elevations or
+        //negative times), false if they increase downwards
 
-        this.seabedToTimeMsScale = seabedIsTime ? 1 : 2000 / waterVel;
+        double unitScale = seabedIsTime ? 1 : 2000 / waterVel;
+        // The conversions work with times that increase downwards, so flip the sign here once.
+        this.seabedToTimeMsScale = seabedPositiveUp ? -unitScale : unitScale;
         this.seabed_t = seabed;
         this.waterVelocity = waterVel;
         this.groundVelocity = groundVel;
